The creation date in the EndPointGroupAssoc load file depends on the regional settings of the machine that runs the bulk loader, while the load expects one fixed month/day/year layout. Make the date come out the same on every host, so rows never carry wrong or unreadable dates.

The constructor fills the row template once, and the timestamp goes in through `parameters.ActivityDateTime.ToString(parameters.DateTimeFormat)`. That overload takes no format provider, so it uses the current culture of the thread. In a .NET custom date pattern "/" and ":" are not literals; they are replaced by the separators of that culture, and the year is counted in its calendar. The column is loaded with the fixed mask 'MM/DD/YYYY HH24:MI', which knows nothing of either. So the same run can write different dates depending on where it is started.

Take 5 March 2024, 14:30, and a pattern of "MM/dd/yyyy HH:mm", which is probably close to what callers set. Under en-US the present line gives 03/05/2024 14:30. Under de-DE it gives 03.05.2024 14:30, and under th-TH it gives 03/05/2567 14:30. The Thai result is the worse one, because it fits the mask and would probably load without complaint, more than five centuries off. With the invariant culture all three hosts produce 03/05/2024 14:30.

I want the culture fixed where the text is made. Hard-coding a pattern here would also work, but it would ignore `DateTimeFormat`, which belongs to the caller. Escaping the separators inside the pattern would cure the German case and leave the Thai year wrong. Passing `CultureInfo.InvariantCulture` settles both and keeps the caller's pattern in charge; it only needs the `System.Globalization` import. The group IDs are plain integers with no group separators in the template, so they can stay as they are.

The file creation task that builds the parameters and passes them in needs no change. What still has to be checked is that `DateTimeFormat` is a custom numeric pattern: a standard specifier such as "g" would now follow invariant rules on en-US hosts too. A test should set the current culture to th-TH and then de-DE, build the formatter with a fixed date, and expect the same rows as under en-US.

@@ -5,6 +5,7 @@
  * endpoint IDs for each record.
  */
 using System;
+using System.Globalization;
 using PrireVik.AMI.Tools.BulkLoader.Activities.EndpointNormailzation;
 
 namespace PrireVik.AMI.Tools.BulkLoader.Activities.FanDevicesNormalization
@@ -27,11 +28,19 @@
         public EndPointGroupAssocTableDataFormatter(EndPointGroupAssocTableActivityFormatter parameters) :
             base(parameters)
         {
+            // The column list declares CREATION DATE with the fixed mask 'MM/DD/YYYY HH24:MI'.
+            // In a .NET date pattern "/" and ":" stand for the separators of the culture in use,
+            // and the year follows that culture's calendar (2024 is written as 2567 under th-TH).
+            // The invariant culture keeps the text in line with the mask on every machine.
+            string creationDate = parameters.ActivityDateTime.ToString(
+                parameters.DateTimeFormat,
+                CultureInfo.InvariantCulture);
+
             // After remapping, each record holds the first endpoint with LGInventoryGroupId in
             // slot 0 and SecurityConfigurationGroupID in slot 254. It then holds the second
             // endpoint with CollectorApplicationModelGroupId in slot 0 and
             // CollectorSecurityConfigurationGroupID in slot 254.
-            format = string.Format(format, "{0}", "{1}", parameters.ActivityDateTime.ToString(parameters.DateTimeFormat),
+            format = string.Format(format, "{0}", "{1}", creationDate,
                parameters.SecurityConfigurationGroupID, parameters.CollectorSecurityConfigurationGroupID,
                parameters.LGInventoryGroupId, parameters.CollectorApplicationModelGroupId);
         }
